The first-cook validation for the replaced grappler item is hard to read. The same color tolerance is written out five times, the body material is reached only by its slot number, and the two missing-map checks are near copies. State each rule once, so that a later adjustment cannot miss a spot. Every check, its order and its failure message must stay as they are.

The cooking validation takes the source materials before FinishCooking, then compares them with the materials found afterwards. Three things repeat along the way. The body is always materials[0], so a reader has to carry the slot meaning from the capture down to the comparison. The diffuse and normal maps are each fetched and then checked by separate statements that differ only in a property name and one word of the message. Five color comparisons each spell out Vector4.Distance, GetColor and the .001f limit. Nothing is wrong in what they decide, but tightening the tolerance means touching five expressions, and missing one would leave a check quietly looser than the rest.

I give the body material a name and put the two repeated rules into local functions. One fetches a required map and checks it at once; the other asks whether a material's color property matches an expected color. Local functions suit this because the map check needs the item name, the body and the check delegate, which a separate method would have to take as extra parameters. I also considered looping over the two map properties, but both textures are needed later under their own names, so a function returning the map fits better.

The results do not move. If the body has no normal map, the present statements pass the diffuse check and then fail with the text ending in "has no normal map"; the new function builds the same text from "normal" and fails at the same point. The delegate still runs once per map, diffuse first, so any tally it keeps is unaffected. For colors, an expected white against a base color whose red is .9995 gives a distance of about .0005 and passes both ways, while a red of .99 gives about .01 and fails both ways.

Evaluation order needs some care. The source array is already known to have two entries when the body is named, so that index is safe. After cooking, the present condition reads wreckedMaterials[0] first in every case, so naming it beforehand changes nothing. The second slot is different: it is read only once the earlier conditions hold. I leave wreckedMaterials[1] inside the condition, because pulling it out could turn a labelled failure into an index exception if the array came back short. The one shift is that a missing diffuse map now stops before the normal map and glass color are read, and a missing normal map before the glass color is read, and the exception thrown is the same.

The best confirmation is the existing grapplercheck command, which returns the response from Verify: its text should match before and after, including the number of checks. Beyond that, the things worth pinning down are the two missing-map messages and a color just outside the tolerance on each of the five comparisons, since those are the paths a normal passing run never reaches.

@@ -283,11 +283,20 @@
         check(materials.Length == 2, name + " has " + materials.Length + " source material slots instead of body and glass");
         Material before = burnable.sharedMaterial;
         Color sourceTint = before.GetColor("_Tint");
-        Texture sourceBody = materials[0].GetTexture("_BaseMap");
-        Texture sourceNormal = materials[0].GetTexture("_BumpMap");
+        Material body = materials[0];
+        // Reads one map of the uncooked body and fails under its own label when it is missing.
+        Texture RequiredMap(string property, string kind)
+        {
+            Texture map = body.GetTexture(property);
+            check(map != null, name + " source material " + body.name + " has no " + kind + " map");
+            return map;
+        }
+        // The single color tolerance for every comparison after the cook.
+        bool HasColor(Material material, string property, Color expected) =>
+            Vector4.Distance(material.GetColor(property), expected) < .001f;
+        Texture sourceBody = RequiredMap("_BaseMap", "diffuse");
+        Texture sourceNormal = RequiredMap("_BumpMap", "normal");
         Color sourceGlass = materials[1].GetColor("_BaseColor");
-        check(sourceBody != null, name + " source material " + materials[0].name + " has no diffuse map");
-        check(sourceNormal != null, name + " source material " + materials[0].name + " has no normal map");
         // After one FinishCooking the code expects 5 local cooks, ItemUses 5, usability overridden
         // to false and the item still on Ground.
         cooking.FinishCooking();
@@ -300,16 +309,17 @@
         // The body must get a new material keeping the original diffuse and normal maps with base
         // color equal to GetCookColor(5), while the old material stays white and the glass color
         // is unchanged.
-        check(wreckedMaterials[0] != materials[0] && wreckedMaterials[0].GetTexture("_BaseMap") == sourceBody &&
-            wreckedMaterials[0].GetTexture("_BumpMap") == sourceNormal &&
-            Vector4.Distance(wreckedMaterials[0].GetColor("_BaseColor"), cookColor) < .001f &&
-            Vector4.Distance(materials[0].GetColor("_BaseColor"), Color.white) < .001f &&
-            Vector4.Distance(wreckedMaterials[1].GetColor("_BaseColor"), sourceGlass) < .001f,
+        Material wreckedBody = wreckedMaterials[0];
+        check(wreckedBody != body && wreckedBody.GetTexture("_BaseMap") == sourceBody &&
+            wreckedBody.GetTexture("_BumpMap") == sourceNormal &&
+            HasColor(wreckedBody, "_BaseColor", cookColor) &&
+            HasColor(body, "_BaseColor", Color.white) &&
+            HasColor(wreckedMaterials[1], "_BaseColor", sourceGlass),
             name + " lost the original body maps, burnt color or glass settings");
         // The hidden renderer's tint must become the source tint multiplied by the cook color,
         // while the material captured earlier keeps its original tint.
-        check(Vector4.Distance(burnable.sharedMaterial.GetColor("_Tint"), sourceTint * cookColor) < .001f &&
-            Vector4.Distance(before.GetColor("_Tint"), sourceTint) < .001f,
+        check(HasColor(burnable.sharedMaterial, "_Tint", sourceTint * cookColor) &&
+            HasColor(before, "_Tint", sourceTint),
             name + " changed the stock renderer's cooking tint or its shared default");
         return true;
     }
